The repository tests only ever check the "on" side of each setting. Zeroing absent stock and creating new products are exercised with their switches turned on. Nothing checks that the store is left alone when those switches keep their defaults, or when a run is cancelled before it starts. Orders are only tested with a full list. Several existing cases also stop short: they never check that untouched products, regular prices and existing categories survive a run. The suite should cover these cases, because a regression there would quietly rewrite a live store.

The test class drives `WooRepositorio` against the local server and reads the store back to see what a run did. Each Empresa switch the repository honours, apart from `AutenticacaoHeader` and `SalvarPedidos`, appears in exactly one direction. `EstoqueAusenteEhZerado` sets `ZerarEstoqueAusente = true` and expects P002 and CV-M to drop to 0. `CategoriasSaoCriadasEAssociadas` sets `CadastrarProdutos = true` and expects N001 to appear. `PedidosSaoGravadosComTodosOsCampos` covers the disabled `SalvarPedidos` only through the returned message. If the repository zeroed absent stock, or created unknown SKUs, without being asked, every current test would still pass. Those are the two behaviours most likely to damage a real store.

The defaults are probably false for both flags. The tests set them to true explicitly, and the orders test states in a comment that `SalvarPedidos` is false by default. So a test that builds its Empresa with `Apoio.Empresa()` and leaves the flag alone is the natural way to cover the off side. I don't need to pass false explicitly.

For absent stock, I reuse the store from `EstoqueAusenteEhZerado`: P001 and P002 from `Produtos(2)`, plus the variable CV with variations CV-P and CV-M. The rows hold P001 and CV-P, and P001 gets `Saldo = 9`. That change proves the run actually wrote something, so an untouched P002 cannot be explained by a run that did nothing. Under the existing flag-on test, P002 ends at 0 with `stock_status` "outofstock". Under the new test, P001 reads 9, while P002 and CV-M keep the 5 that `Apoio.Produto` gives them. I leave `stock_status` unchecked on the off side because I would have to guess what `Produto` seeds it with.

For new products, the rows hold P001 with `Saldo = 8` and an N001 that has a name, price and balance. With `CadastrarProdutos = true` that row would be created. With the default, the store should still hold a single product, P001 with stock 8, and no N001. I assert stock rather than price here. Prices read back in several forms ("12.50" from the numeric column, "32" and "19.9" from decimals), so an integer balance is the least ambiguous signal that the known SKU was still processed.

Cancellation is the other untested input. `AtualizaProdutos` takes `ref cancel`, and every test passes false. The flag is probably checked as the run walks the products. If it is already true on entry, nothing should reach the store, not even the zeroing pass. The new case therefore turns `ZerarEstoqueAusente` on and leaves P003 out of the rows, so that a run ignoring the flag would show up in three places. Those places are P001's stock moving to 9, P002's price moving to 12, and P003 dropping to 0. All three should stay at 5 and "10.00".

For orders, an empty list is the edge that the 55-order test does not reach. With `SalvarPedidos = true` and an empty `pedidos` array, `QtdPedidos` should be 0 and no JSON file should exist. The repository might create the folder before it knows there is nothing to write, or it might not create it at all. `Directory.GetFiles` throws on a missing folder, so the assertion accepts either a missing folder or an empty one. I do not assert `Sucesso` or `Mensagem` for this case. The code gives no hint whether zero orders counts as success or produces a message, and I won't invent one.

The orders tests now need the fresh-folder logic twice. I move it into a small `PastaPedidos()` helper that carries the existing comment about keeping earlier runs out of the count. The current test then calls it. The path shape stays the same: the temp directory plus "woosync-pedidos-" and a new Guid. The same test also gets a sharper check. After the first call, which only returns "Parâmetro desabilitado", the folder should not exist at all. The comment already says that call only returns the message, so asserting `Directory.Exists` is false just pins that down.

Some existing cases can be tightened without loosening anything. `ProdutosDaQueryChegamALoja` looks at P053 and P052 only. But `Linhas` is built so that rows and store agree on price 10 and balance 5, and the query rows do the same. So all 54 products other than P053 should still read "10.00", and the store should hold exactly 55 products afterwards. A run that treated an equal price as changed, or posted a duplicate while paging past the first page, would fail that count.

`PromocaoEhDefinidaERemovida` covers setting a sale on a product that has none and removing one. It does not cover changing a sale that already exists. I extend it to `Produtos(3)`. P003 starts on sale at "8.00", and its row carries `ValorPromocao = 6m`. The `7.5m` for P001 reads back as "7.5", so 6 should read back as "6" with `on_sale` still true. I also check that P001's `regular_price` is still "10.00" after its sale is set, since writing the sale must not touch the regular price. The existing P001 and P002 assertions stay as they are. The indices still line up, because P001 and P002 keep positions 0 and 1.

`CategoriasSaoCriadasEAssociadas` proves that "Bonés" resolves to id 1 and that "Novidades" is created once; `Single` already fails on a duplicate. It does not prove that " Bonés " was matched rather than shadowed by a new, trimmed "Bonés". If that happened, P001's ids would change, but only if the new category were also linked. Reading the categories back and expecting three (ids 1 and 2 plus Novidades) with no exact "Bonés" closes that gap.

I considered turning `EstoqueAusenteEhZerado` into a Theory over the flag. But its assertions only hold on the true side, and splitting them by parameter would make the test harder to read. Separate facts keep each expectation literal. The connection test already runs as a Theory over both authentication modes and needs nothing more.

The class comment lists the covered cases, so it has to mention the off-side settings, the early cancel and the empty order list. Otherwise it becomes incomplete. The tests still share the static log and run one at a time. None of the new ones read the log, so they cannot disturb the cases that do.

@@ -3,8 +3,10 @@
  * back. The cases cover the connection test under both authentication modes, price and stock
  * updates from a real query, setting and removing sales, zeroing stock for SKUs absent from the
  * rows, variations matched by SKU, categories created and linked together with new products, and
- * orders saved as one JSON file each. Tests run one at a time because the repository's log is
- * static.
+ * orders saved as one JSON file each. They also cover the other side of each setting: absent stock
+ * left alone and unknown SKUs not created while those settings keep their defaults, a run cancelled
+ * before it starts, and an empty order list that writes no files. Tests run one at a time because
+ * the repository's log is static.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             return skus.Select(s => new QueryResult { Ref = s, Nome = "Produto " + s, Valor = 10, Saldo = 5 }).ToList();
         }
 
+        private static string PastaPedidos()
+        {
+            // A new folder for each run keeps files from earlier runs out of the count.
+            return Path.Combine(Path.GetTempPath(), "woosync-pedidos-" + Guid.NewGuid());
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -73,19 +81,51 @@
                 Assert.Equal("12.50", (string)produtos.Sku("P053")["regular_price"]);
                 Assert.Equal(7, (int)produtos.Sku("P053")["stock_quantity"]);
                 Assert.Equal("10.00", (string)produtos.Sku("P052")["regular_price"]);
+                // Every other row matches the store, so the 54 untouched products keep "10.00" and
+                // no product is added next to the 55 that exist.
+                Assert.Equal(54, produtos.Count(p => (string)p["regular_price"] == "10.00"));
+                Assert.Equal(55, produtos.Count());
+            }
+        }
+
+        [Fact]
+        public void CancelamentoAntesDeComecarNaoAlteraALoja()
+        {
+            var linhas = Linhas("P001", "P002");
+            linhas[0].Saldo = 9;
+            linhas[1].Valor = 12;
+            var emp = Apoio.Empresa();
+            // P003 is absent from the rows, so without the cancel it would be zeroed.
+            emp.ZerarEstoqueAusente = true;
+
+            using (Apoio.Loja(Produtos(3)))
+            {
+                // The flag is already set when the run starts, as when the user cancels right away.
+                var cancel = true;
+                WooRepositorio.AtualizaProdutos(emp, linhas, ref cancel);
+
+                var loja = Apoio.Get("products");
+                // Neither the changed rows nor the zeroing of the absent P003 reach the store.
+                Assert.Equal(5, (int)loja.Sku("P001")["stock_quantity"]);
+                Assert.Equal("10.00", (string)loja.Sku("P002")["regular_price"]);
+                Assert.Equal(5, (int)loja.Sku("P003")["stock_quantity"]);
             }
         }
 
         [Fact]
         public void PromocaoEhDefinidaERemovida()
         {
-            var produtos = Produtos(2);
+            var produtos = Produtos(3);
             // P002 starts on sale at 8.00, and its row has no ValorPromocao, so its sale should be
-            // removed. P001 gets a sale price of 7.5.
+            // removed. P001 gets a sale price of 7.5. P003 is also on sale at 8.00, and its row
+            // lowers the sale to 6.
             produtos[1]["sale_price"] = "8.00";
             produtos[1]["on_sale"] = true;
-            var linhas = Linhas("P001", "P002");
+            produtos[2]["sale_price"] = "8.00";
+            produtos[2]["on_sale"] = true;
+            var linhas = Linhas("P001", "P002", "P003");
             linhas[0].ValorPromocao = 7.5m;
+            linhas[2].ValorPromocao = 6m;
 
             using (Apoio.Loja(produtos))
             {
@@ -99,6 +139,11 @@
                 // false.
                 Assert.Equal("10.00", (string)loja.Sku("P002")["sale_price"]);
                 Assert.False((bool)loja.Sku("P002")["on_sale"]);
+                // A sale that already exists takes the new price from the row and stays on.
+                Assert.Equal("6", (string)loja.Sku("P003")["sale_price"]);
+                Assert.True((bool)loja.Sku("P003")["on_sale"]);
+                // Setting a sale leaves the regular price alone.
+                Assert.Equal("10.00", (string)loja.Sku("P001")["regular_price"]);
             }
         }
 
@@ -130,6 +175,33 @@
                 var variacoes = Apoio.Get("products/200/variations");
                 Assert.Equal(5, (int)variacoes.Sku("CV-P")["stock_quantity"]);
                 Assert.Equal(0, (int)variacoes.Sku("CV-M")["stock_quantity"]);
+            }
+        }
+
+        [Fact]
+        public void EstoqueAusenteFicaIntactoSemParametro()
+        {
+            // The same store as EstoqueAusenteEhZerado, but ZerarEstoqueAusente keeps its default.
+            var produtos = Produtos(2);
+            var variavel = Apoio.Produto(200, "CV", "", 0, "variable");
+            variavel["variations"] = new JArray(Apoio.Produto(201, "CV-P"), Apoio.Produto(202, "CV-M"));
+            produtos.Add(variavel);
+            var linhas = Linhas("P001", "CV-P");
+            linhas[0].Saldo = 9;
+
+            using (Apoio.Loja(produtos))
+            {
+                var cancel = false;
+                WooRepositorio.AtualizaProdutos(Apoio.Empresa(), linhas, ref cancel);
+
+                var loja = Apoio.Get("products");
+                // P001 is in the rows and takes its new balance, so the run did write to the store.
+                Assert.Equal(9, (int)loja.Sku("P001")["stock_quantity"]);
+                // P002 and CV-M are absent from the rows, and without the setting they keep the 5
+                // they started with.
+                Assert.Equal(5, (int)loja.Sku("P002")["stock_quantity"]);
+                var variacoes = Apoio.Get("products/200/variations");
+                Assert.Equal(5, (int)variacoes.Sku("CV-M")["stock_quantity"]);
             }
         }
 
@@ -200,6 +272,33 @@
                 Assert.Equal("19.9", (string)loja.Sku("N001")["regular_price"]);
                 Assert.DoesNotContain(loja, p => (string)p["sku"] == "N002");
                 Assert.Contains("Não é possível adicionar um produto sem nome, Ref: N002", Apoio.Log());
+                // " Bonés " was matched rather than created again, so the store holds the two
+                // categories it started with plus "Novidades".
+                var lojaCategorias = Apoio.Get("products/categories");
+                Assert.Equal(3, lojaCategorias.Count());
+                Assert.DoesNotContain(lojaCategorias, c => (string)c["name"] == "Bonés");
+            }
+        }
+
+        [Fact]
+        public void ProdutoNovoNaoEhCadastradoSemParametro()
+        {
+            var linhas = Linhas("P001");
+            linhas[0].Saldo = 8;
+            // N001 has a name and would be created if CadastrarProdutos were set, but here it keeps
+            // its default.
+            linhas.Add(new QueryResult { Ref = "N001", Nome = "Novo", Valor = 19.9m, Saldo = 2 });
+
+            using (Apoio.Loja(Produtos(1)))
+            {
+                var cancel = false;
+                WooRepositorio.AtualizaProdutos(Apoio.Empresa(), linhas, ref cancel);
+
+                var loja = Apoio.Get("products");
+                // The known SKU is still updated, so the unknown one did not stop the run.
+                Assert.Equal(8, (int)loja.Sku("P001")["stock_quantity"]);
+                Assert.Single(loja);
+                Assert.DoesNotContain(loja, p => (string)p["sku"] == "N001");
             }
         }
 
@@ -209,13 +308,14 @@
             // 55 orders with ids 1001 to 1055.
             var pedidos = new JArray(Enumerable.Range(1, 55).Select(i => new JObject { ["id"] = 1000 + i, ["status"] = "processing", ["billing"] = new JObject { ["first_name"] = "Cliente " + i } }));
             var emp = Apoio.Empresa();
-            // A new folder for each run keeps files from earlier runs out of the count.
-            emp.PastaPedidos = Path.Combine(Path.GetTempPath(), "woosync-pedidos-" + Guid.NewGuid());
+            emp.PastaPedidos = PastaPedidos();
 
             using (Apoio.Loja(new JArray(), pedidos))
             {
                 // SalvarPedidos is false by default, so the first call only returns this message.
                 Assert.Equal("Parâmetro desabilitado", WooRepositorio.RecebePedidos(emp).Result.Mensagem);
+                // Nothing is written while the parameter is off, not even the folder.
+                Assert.False(Directory.Exists(emp.PastaPedidos));
 
                 emp.SalvarPedidos = true;
                 var retorno = WooRepositorio.RecebePedidos(emp).Result;
@@ -229,5 +329,22 @@
                 Assert.Equal("processing", (string)pedido["status"]);
             }
         }
+
+        [Fact]
+        public void SemPedidosNenhumArquivoEhGravado()
+        {
+            var emp = Apoio.Empresa();
+            emp.PastaPedidos = PastaPedidos();
+            emp.SalvarPedidos = true;
+
+            using (Apoio.Loja(new JArray(), new JArray()))
+            {
+                var retorno = WooRepositorio.RecebePedidos(emp).Result;
+
+                Assert.Equal(0, retorno.QtdPedidos);
+                // The folder may or may not be created, but it must hold no order file.
+                Assert.True(!Directory.Exists(emp.PastaPedidos) || Directory.GetFiles(emp.PastaPedidos, "*.json").Length == 0);
+            }
+        }
     }
 }
